When the pharmacy reconciles a CNAS slip, a payment whose invoice number matches none of the invoices expected on that slip disappears from view. Its amount goes into the paid total, but nothing says which number it was paid under, so a user can see a paid total above what was expected with no way to trace the difference. Callers need a way to get these unmatched payments by name for a slip, using the same leading-zero-insensitive matching and the same summing of duplicate lines as the reconciliation. The reconciliation's own results must not change.

Today `Rapprocher` builds a dictionary of payments keyed by the invoice number run through `Normaliser`. Lines with a blank number are skipped, and lines that share a normalised number are summed. That index answers one question: for each expected invoice, was it paid? An expected invoice whose key is missing comes out rejected and is named in the rejected list. The reverse question is never asked. A key in the index that no expected invoice claims still counts in `payes.Values.Sum()`, which goes into the paid total of both journal-backed results, and after that the number is gone.

That is a real gap in what the class says it does. Its remarks say the point is to tell paid invoices from rejected ones "et nommer les secondes". A payment for a number the pharmacy did not expect on this slip is the mirror case. Perhaps the invoice was filed under another slip, or the number was retyped at the centre. It matters just as much, because it is one explanation when the paid total is larger than the expected total. The no-match guard shows the extreme case: every payment is unmatched, and the result only says that none matched.

I don't want to push this into `RejetsBordereau`. That type is defined elsewhere, and its positional constructor is built in three places here and probably read by whatever shows the slips. Adding a field there means a change across files, and maybe to a shape that gets stored or sent. A separate public static method on this class is additive. It takes the same two inputs as `Rapprocher` and returns a list of `PaiementCnas`, one entry per normalised number that no expected invoice carries. The existing record already has the right shape: a number and an amount.

The one thing that must not happen is for this new view to disagree with the reconciliation about what counts as "the same payment". So the indexing loop moves out of `Rapprocher` into a private helper, and both methods call it. Blank numbers are skipped in one place, duplicates are summed in one place, and the comparison is ordinal in one place. If I copied the loop into the new method instead, the two would drift the first time one of them changed, for example if the blank-number rule were tightened.

The helper needs one extra piece of information the old dictionary threw away: how the number was actually spelled in the XLSR. For rejected lines the expected invoice's own `NumFact` is used, so this never came up. For an unmatched payment, the only spelling there is comes from the payment line. Returning the normalised key would be tidy, but a user searching the CNAS file for `5364` when it says `0000005364` is exactly the confusion `Normaliser` exists to hide on the other side. I keep the first spelling read, trimmed, next to the running total. Payment lines with a null number normalise to an empty key and are skipped before the spelling is ever taken, so the trim is only reached for a non-blank number.

Inside `Rapprocher`, the dictionary's value therefore becomes a small tuple of spelling and total. Three spots have to follow that. The lookup in the line projection now reads `.Total` from the found entry. When the key is missing, the tuple stays at its default, so the payment on a rejected line is still 0, just as `encaisse` was before. Both `payes.Values.Sum()` calls become a sum over `.Total`. The guard's `payes.ContainsKey` and `payes.Count > 0` work unchanged on the new value type. The comment about a missing number leaving `encaisse` at 0 names a variable that no longer exists, so it has to be reworded to say the looked-up entry keeps its default.

Take a published journal with two expected invoices, "5364" for 100.00 and "5365" for 50.00, and payments "0005364" for 100.00 and "0009999" for 40.00. Today `Rapprocher` marks 5365 rejected, reports one paid invoice, and gives 140.00 as the paid total. The 40.00 is not named anywhere. After the change `Rapprocher` gives exactly the same result. The new method returns a single entry, "0009999" with 40.00, because "9999" matches no expected key while "5364" does.

For the ordering of the new list, I put the largest amounts first. They are the ones that explain the most of a gap between expected and paid. Ties are broken by the normalised key, compared ordinally, so the order is stable and does not depend on dictionary enumeration. I don't sort on the spelling, because two slips could spell the same number differently and I want one answer either way.

Now an edge case: a number whose lines cancel out. With "0009999" for 40.00 and "9999" for -40.00, the index holds one entry under "9999" with a total of 0 and the spelling "0009999". I keep that entry in the list. The CNAS did write lines under a number the pharmacy does not know, and dropping it because the net is zero would hide a rectification that someone may need to look at. The reconciliation already counts such a number the same way: it is present, with a zero contribution to the paid total.

Other edges follow from the shared helper. With no expected invoices at all, every non-blank payment is unmatched and comes back. With the no-match guard case, the new method returns all payments too, which is the detail that branch's note says is missing. An expected invoice with a blank number normalises to the empty key. That key can never be in the index, because blank payments are skipped, so it matches nothing and hides nothing. Two expected invoices sharing a normalised number both claim the same payment key, so that payment is not unmatched. That is consistent with the "one fate" rule already used for rejections.

The method does not take `journalPublie`. Without the line journal, the payment list handed in is what the caller has read, and `ServiceCreances` already passes an empty list in that case. The new method would then return nothing, which is the right answer. I still state in the remarks that the result only means something for an XLSR that carries its journal, rather than guessing at a flag the caller already owns. Null arguments are rejected the same way `Rapprocher` rejects them, so both public entry points behave alike.

Nothing existing moves. Callers of `Rapprocher` still compile: the test calls with "F1" expected and "F9" paid, and the service calls with an empty payment list and `false`. They still get the same rejected lists, counts, notes and totals. The file header, which describes `Rapprocher`'s three outcomes, gets one more sentence so that it also mentions the companion listing of unmatched payments.

A test should pin down several things. Run the "F1"/"F9" scenario through the new method and expect exactly one entry, "F9" for 100.00. Feed "0005364" and "5364" against an expected "5364" and expect an empty list, to show zero-padding is handled. Feed two lines under one unmatched number and expect a single summed entry that carries the first spelling read. And a reconciliation fixture should show that `Rapprocher`'s paid total equals the expected invoices' found payments plus the sum of the unmatched list, which is the identity the user actually relies on.

@@ -5,6 +5,8 @@
  * When payments exist but none matches an expected number, correlation is reported as failed.
  * Otherwise each expected invoice missing from the payments is marked rejected. Payments sharing a
  * normalized number are summed first, and every result carries the expected and majoration totals.
+ * PaiementsSansFacture names the mirror case: payments whose number matches no expected invoice,
+ * indexed exactly as Rapprocher indexes them.
  */
 namespace GarreDex.Protocol;
 
@@ -94,23 +96,9 @@
             return new RejetsBordereau(numBord, false, attendues.Count, 0, totalAttendu, 0m, 0m, [], note, totalMajoration, lignesNonSuivies, datePaiement, 0m);
         }
 
-        // Paiements relevés, indexés sur le numéro de facture (normalisé). Un numéro
-        // peut apparaître deux fois (facture rectifiée) : on additionne.
-        var payes = new Dictionary<string, decimal>(StringComparer.Ordinal);
-        foreach (var p in paiements)
-        {
-            var cle = Normaliser(p.NumFact);
-            // Payment lines with a blank number cannot be matched to anything, so they are left
-            // out of both the index and the paid total.
-            if (cle.Length == 0)
-            {
-                continue;
-            }
-
-            // Example: "0005364" for 120.00 and "5364" for -20.00 both fall under "5364", giving
-            // 100.00.
-            payes[cle] = payes.GetValueOrDefault(cle) + p.Encaisse;
-        }
+        // Paiements relevés, indexés sur le numéro de facture (normalisé) — même index que
+        // celui des paiements sans facture, pour que les deux vues ne divergent pas.
+        var payes = IndexerPaiements(paiements);
 
         // Garde-fou : aucun numéro de facture du bordereau n'a pu être mis en regard
         // des prescriptions du poste, alors que la CNAS a bien versé des montants — on
@@ -135,7 +123,7 @@
                 attendues.Count,
                 0,
                 totalAttendu,
-                payes.Values.Sum(),
+                payes.Values.Sum(v => v.Total),
                 0m,
                 [],
                 Note: "La CNAS a payé ce bordereau, mais aucun de ses numéros de facture ne correspond à ceux du poste : le détail par ordonnance n'est pas fiable ici.",
@@ -152,10 +140,10 @@
         var lignesTriees = attendues
             .Select(f =>
             {
-                // When the number is not found, encaisse stays 0, so a rejected line carries 0 as
-                // its payment rather than the null of the untracked branches.
-                var trouve = payes.TryGetValue(Normaliser(f.NumFact), out var encaisse);
-                return new LigneBordereau(f.NumFact, f.DateFact, f.Attendu, f.Majoration + f.Fae, encaisse, !trouve, f.Fae);
+                // When the number is not found, the looked-up entry keeps its default, so a rejected
+                // line carries 0 as its payment rather than the null of the untracked branches.
+                var trouve = payes.TryGetValue(Normaliser(f.NumFact), out var paiement);
+                return new LigneBordereau(f.NumFact, f.DateFact, f.Attendu, f.Majoration + f.Fae, paiement.Total, !trouve, f.Fae);
             })
             .OrderByDescending(l => l.Rejetee)
             .ThenByDescending(l => l.Attendu)
@@ -178,7 +166,7 @@
             attendues.Count,
             lignesTriees.Count - lignes.Count,
             totalAttendu,
-            payes.Values.Sum(),
+            payes.Values.Sum(v => v.Total),
             lignes.Sum(l => l.Attendu),
             lignes.Select(l => l.NumFact).ToList(),
             note ?? (lignes.Count == 0 && attendues.Count > 0 ? "Toutes les factures de ce bordereau ont été payées." : null),
@@ -187,4 +175,61 @@
             datePaiement,
             majorationNonRejetee);
     }
+
+    /// <summary>
+    /// Paiements du bordereau qui ne correspondent à aucune facture attendue par le poste.
+    /// </summary>
+    /// <remarks>
+    /// Miroir des rejets : la CNAS a payé un numéro que le poste n'attendait pas sur ce
+    /// bordereau. Ces montants entrent dans le total payé du rapprochement sans y être
+    /// nommés ; cette liste les nomme. Un paiement par numéro normalisé, montants
+    /// additionnés (même nuls), sous la première graphie lue dans le XLSR ; les plus gros
+    /// montants d'abord. N'a de sens que pour un XLSR qui porte son journal de lignes.
+    /// </remarks>
+    /// <param name="attendues">Factures de ce bordereau, calculées par le poste.</param>
+    /// <param name="paiements">Paiements relevés dans le XLSR de ce même bordereau.</param>
+    public static IReadOnlyList<PaiementCnas> PaiementsSansFacture(IReadOnlyList<FactureAttendue> attendues, IReadOnlyList<PaiementCnas> paiements)
+    {
+        ArgumentNullException.ThrowIfNull(attendues);
+        ArgumentNullException.ThrowIfNull(paiements);
+
+        // Two expected invoices sharing a normalized number both claim the same payment key.
+        var attenduesParNumero = attendues.Select(f => Normaliser(f.NumFact)).ToHashSet(StringComparer.Ordinal);
+        return IndexerPaiements(paiements)
+            .Where(kv => !attenduesParNumero.Contains(kv.Key))
+            .OrderByDescending(kv => kv.Value.Total)
+            .ThenBy(kv => kv.Key, StringComparer.Ordinal)
+            .Select(kv => new PaiementCnas(kv.Value.Graphie, kv.Value.Total))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Indexe les paiements relevés sur le numéro de facture normalisé, en gardant la
+    /// première graphie lue dans le XLSR.
+    /// </summary>
+    /// <remarks>
+    /// Un numéro peut apparaître deux fois (facture rectifiée) : on additionne.
+    /// </remarks>
+    private static Dictionary<string, (string Graphie, decimal Total)> IndexerPaiements(IReadOnlyList<PaiementCnas> paiements)
+    {
+        var payes = new Dictionary<string, (string Graphie, decimal Total)>(StringComparer.Ordinal);
+        foreach (var p in paiements)
+        {
+            var cle = Normaliser(p.NumFact);
+            // Payment lines with a blank number cannot be matched to anything, so they are left
+            // out of both the index and the paid total.
+            if (cle.Length == 0)
+            {
+                continue;
+            }
+
+            // Example: "0005364" for 120.00 and "5364" for -20.00 both fall under "5364", giving
+            // 100.00; the spelling kept is "0005364", the first one read.
+            payes[cle] = payes.TryGetValue(cle, out var deja)
+                ? (deja.Graphie, deja.Total + p.Encaisse)
+                : (p.NumFact.Trim(), p.Encaisse);
+        }
+
+        return payes;
+    }
 }
